The method that builds the login scene has grown into one long run of statements. It mixes the sign-in button, the guest button, the notices shown after sign-in, the web notices and the network helper, all sharing one set of local variables. It is hard to see which object refers to which, and easy to break the path that ends in the lobby when touching something unrelated. Restructure it so that the sign-in button, the notices and the web notices can each be read and changed separately. The built scene must stay exactly the same: same objects, names, references and creation order.

Apart from what helpers such as LoadingView and LobbyNotices make, BuildLogin makes every object of the login scene in a single body. The sign-in button alone takes seven statements, and the notices, the web notices and the network helper follow in an unbroken block under one comment. The locals login, sender, guest, notices, webNotices, webPopup, web and network all live in the same scope, although most of them matter for only a few lines. The scene is wired correctly today; what is poor is that the wiring is hard to follow and hard to change safely.

The notices are where this hurts most. The web popup points to both the WebNotification object and the web notice helper, WebNotification points back to that helper, and the helper points to its popup and on to the ordinary notices. The close button of the ordinary popup then points back to the notice helper. That is a small graph of references, and somebody adding a control to the sign-in button has to scroll through a method that also holds all of it. A slip there would probably show up only as a sign-in that never reaches the lobby.

I split along the lines the code already suggests. The sign-in button becomes LoginSignInButton, which needs only the panel and hands nothing back, because nothing after it uses login or sender. The notices become LoginNotices, which takes the panel, the terms panel and the message box object. The web notices become LoginWebNotices, which takes the panel and the NoticeHelper and returns the WebNoticeHelper, since the network helper still needs it. The signatures then state the dependencies that are now hidden in shared locals.

I considered pulling out the guest button too, and decided against it. It is four statements, and its handler takes messageBox as the component itself, so a separate method would have to spell out that component's type for very little gain. The terms panel is just as short and its object is needed later by the notices, so it also stays inline. Turning the scene into a table of names and component types is another route, but the cross references between the notice objects would not fit a table well, and it would replace plain statements with machinery.

Order is the main thing to protect. AddComponent may run start-up code at once, and Fill probably completes whatever has not been set yet, so moving assignments around could change the result. Inside each new method the statements therefore keep their present sequence: goNoticePopup and goTermsAndConditionsPanelPopup are still set before Fill(notices, 0), and pnlGuestPanel and its label still exist before Fill(sender, 1). Across methods the calls stand where the statements stood, so the sign-in button still comes before the guest button, and the web notice objects still come after the close button is wired and before the UseNetworkHelper root.

One expression does move slightly. The network helper's CommonMessage is now assigned messageBox.gameObject directly; afterwards LoginNotices receives that game object as a parameter and assigns it as it is. Reading the property a little earlier yields the same object, because a component does not change its game object. Passing the object rather than the component also keeps the new signature free of a type that the method has no use for.

Take two concrete paths. For the sign-in button, the present lines give a child "LoginButton" of the panel with a BoxCollider, a UIButton and a LoginSendEventHandler whose pnlGuestPanel is the child "pnlGuestPanel" holding a "UILabel"; the new method produces the same tree with the same references. For the web notices, goNoticeHelper on the web notice helper is the "NoticeHelper" object and goWebNoticePopup is the "WebNoticePopup" object, before and after, and CommonWebNotice on the network helper is still the "WebNoticeHelper" object.

The class is partial, so the new names must not clash with methods in its other parts. I give all three the Login prefix, which makes a clash unlikely, though the build has to confirm it. They stay private like BuildLogin. The host program and the test engine both go through Scenes.Register(), whose signature is not involved, so neither should notice anything. The comment about the last notice loading the lobby becomes the summary of the method it describes, and BuildLogin gets a summary saying that the order of its calls is the creation order.

A test worth having builds the login scene and pins the references rather than the methods: the three Common fields of the network helper, the links between the web notice objects, the close button leading back to the notice helper, and the handler's guest panel. Comparing the order of the panel's children as well would catch an accidental reshuffle. Such checks should hold equally for the present code and the restructured code, which is exactly what this work promises.

@@ -6,6 +6,7 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The login scene. The sign-in button and the notices have methods of their own below; the calls stand in the order the objects are made.</summary>
 		static void BuildLogin()
 		{
 			Add<SystemSetting>(Root("SystemSetting"));
@@ -21,13 +22,7 @@
 			Child<UICheckbox>(terms, "Checkbox1");
 			Add<TermsAndConditionsPanel>(terms);
 
-			var login = Child(panel, "LoginButton");
-			login.AddComponent<BoxCollider>();
-			login.AddComponent<UIButton>();
-			var sender = login.AddComponent<LoginSendEventHandler>();
-			sender.pnlGuestPanel = Child(login, "pnlGuestPanel");
-			Child<UILabel>(sender.pnlGuestPanel, "UILabel");
-			Fill(sender, 1);
+			LoginSignInButton(panel);
 
 			var guest = Child(panel, "GuestButton");
 			guest.AddComponent<BoxCollider>();
@@ -38,13 +33,28 @@
 
 			Add<ServiceCheck>(Child(panel, "ServiceCheck"));
 
-			// the notices shown once signed in; the last of them loads the lobby
+			LoginNotices(panel, terms, messageBox.gameObject);
+		}
+
+		/// <summary>The notices shown once signed in, the last of which loads the lobby, and the network helper that refers to them.</summary>
+		static void LoginNotices(GameObject panel, GameObject terms, GameObject messageBox)
+		{
 			LobbyNotices(panel);
 			var notices = Child(panel, "NoticeHelper").AddComponent<NoticeHelper>();
 			notices.goNoticePopup = panel.transform.Find("NoticePopup").gameObject;
 			notices.goTermsAndConditionsPanelPopup = terms;
 			Fill(notices, 0);
 			notices.goNoticePopup.transform.Find("CloseButton").GetComponent<NoticePopupCloser>().goNoticeHelper = notices.gameObject;	// closed, the next notice or the lobby
+			var webNotices = LoginWebNotices(panel, notices);
+			var network = Root("UseNetworkHelper").AddComponent<QUseNetworkHelper>();
+			network.CommonMessage = messageBox;
+			network.CommonNotice = notices.gameObject;
+			network.CommonWebNotice = webNotices.gameObject;
+		}
+
+		/// <summary>The web notices: the helper, its popup and the notification, wired to each other and on to the notices.</summary>
+		static WebNoticeHelper LoginWebNotices(GameObject panel, NoticeHelper notices)
+		{
 			var webNotices = Child(panel, "WebNoticeHelper").AddComponent<WebNoticeHelper>();
 			var webPopup = Child(panel, "WebNoticePopup").AddComponent<WebNoticePopup>();
 			var web = Child(panel, "WebNotification").AddComponent<WebNotification>();
@@ -53,10 +63,19 @@
 			webPopup.goWebNoticeHelper = webNotices.gameObject;
 			webNotices.goWebNoticePopup = webPopup.gameObject;
 			webNotices.goNoticeHelper = notices.gameObject;
-			var network = Root("UseNetworkHelper").AddComponent<QUseNetworkHelper>();
-			network.CommonMessage = messageBox.gameObject;
-			network.CommonNotice = notices.gameObject;
-			network.CommonWebNotice = webNotices.gameObject;
+			return webNotices;
+		}
+
+		/// <summary>The sign-in button ("LoginButton") and the guest panel its handler refers to.</summary>
+		static void LoginSignInButton(GameObject panel)
+		{
+			var login = Child(panel, "LoginButton");
+			login.AddComponent<BoxCollider>();
+			login.AddComponent<UIButton>();
+			var sender = login.AddComponent<LoginSendEventHandler>();
+			sender.pnlGuestPanel = Child(login, "pnlGuestPanel");
+			Child<UILabel>(sender.pnlGuestPanel, "UILabel");
+			Fill(sender, 1);
 		}
 
 		/// <summary>The loading view ("UILoadingView"): its three pictures and the tip, shown while a scene loads.</summary>
